The tests that start a channel of each device type, and the one for the plus device, only ever start channel 2 and keep channel 1 as the idle control. A start that addressed channel 2 whatever was asked for, or mishandled the first channel of a device, would pass every one of those cases. I want each device type, the plus device included, tested with a start on either channel. The checks should stay as strict as they are now: the chosen channel runs with the right steps, and the other one stays untouched.

The device type theory has one row per type, BTS78 to BTS83, and each row looks up channel 2, starts it and waits until both the server and the channel object say it runs. It then expects `dev.Running[0x70002]` to be true and `dev.Running[0x70001]` to be false. The plus test does the same for BTS85 with its own records: an entry under 0x70002 in `PlusRunning`, none under 0x70001. The choice of channel is written into both bodies, so no row can ask for anything else.

The gap is in what these checks can tell apart. They show that a start for channel 2 reaches channel 2 and leaves channel 1 alone. They do not show that the target follows the channel handed to `SendStartStep`. A sequence that always names the second channel satisfies every assertion here, and so does one that goes wrong only for the first channel of a device.

The first channel is also the more interesting one. The inline comments show that the types take different routes: step packets of several forms, a channel list for BTS80, proto encodings for BTS81 and the plus device. If a route sends channels by a zero-based index, which is probably so for at least some of them, channel 1 travels as zero. Zero is the value most easily lost, because proto encodings commonly leave a default value out and code sometimes reads it as "not set". That is a risk I infer, not a fault I know of, but it is the case a second row per type should cover.

I make the channel a parameter of both tests. The theory gets two rows for each of its six types, so twelve in all, and the plus test turns from a fact into a theory with a row for channel 1 and a row for channel 2. I prefer this to a separate test for channel 1, because a copy would repeat the whole body and the two could drift apart. I also prefer it to looping over both channels inside one test: after the first start the device is no longer idle, so the control would be gone and a failure would not say which channel caused it.

Starting both channels in one call is another case that comes to mind, but it answers a different question. If both run at the end, a mix-up between them stays hidden. For the plus device it would also need a decision on what the confirmation's `Msg1` holds when there are two test IDs. One channel per row keeps the control meaningful, so I stay with that.

Two small helpers carry the choice. `Chl` picks the channel with the wanted `ChlID` out of the Client's channels of device 7 and gives null if there is none, so the existing `Assert.NotNull` keeps its purpose. `IsRunning` reads the server's flag for channel 1 or 2. It chooses between the two literal keys 0x70001 and 0x70002 already used here, so the keys stay searchable and no test has to compute one. The plus test needs the same choice for `PlusRunning`, `PlusSteps` and `TestID`, each read only once or twice, so I write it in place there.

Take BTS81. The present row starts channel 2 and expects 0x70002 running and 0x70001 idle. The new row for channel 2 expects exactly that. The row for channel 1 expects the reverse: `IsRunning(dev, 1)` true and, since 3 - 1 is 2, `IsRunning(dev, 2)` false. If the sequence always addressed channel 2, the present row would pass, while the channel 1 row would fail on its first running check.

For the plus device with channel 1, the run entry must sit under 0x70001 and 0x70002 must have no entry at all, which keeps the stricter form of the control. The steps must be stored for channel 1 in the order charge, rest, end. The confirmation must carry the test ID recorded under 0x70001 and list channel 1 only. With channel 2, every one of these comes down to the values expected today.

The live value checks after the start need no change. They read voltage 36000 and step type `cc_chg` from whichever channel was started, and the plus test also reads current 500. I expect them to hold for channel 1 too, since the values probably belong to the device and not to one channel, but the first run has to confirm that.

A few comments name channel 2 or channel 1 outright and would become false, so they now speak of the started channel and the other one. The price is seven more cases that each log a client in to a server, so the class takes somewhat longer. The plus test also shows up with its channel in the displayed name, which matters only to someone who selects it by exact display name.

@@ -44,6 +44,18 @@
             return client;
         }
 
+        /// <summary>The Client's channel 1 or 2 of device 7, null if the Client has not built it.</summary>
+        private static Common.Channel Chl(Client client, Common.DevType.type devType, int chlID)
+        {
+            return client.LookForChls(devType, 7).SingleOrDefault(c => c.ChlID == chlID);
+        }
+
+        /// <summary>Whether the stand-in has channel 1 or 2 of device 7 marked as running.</summary>
+        private static bool IsRunning(TestServer.Dev dev, int chlID)
+        {
+            return chlID == 1 ? dev.Running[0x70001] : dev.Running[0x70002];
+        }
+
         /// <summary>A step file of a charge, a rest and an end.</summary>
         private static Common.Step Steps()
         {
@@ -95,29 +107,35 @@
         /// judged only by its result on the server and in the channel object.
         /// </summary>
         [Theory]
-        [InlineData(Common.DevType.type.BTS78)] // 78 step packets, 70 start
-        [InlineData(Common.DevType.type.BTS79)] // 79 step packets, 70 start
-        [InlineData(Common.DevType.type.BTS80)] // 80 step packets with the channel list, 80 start
-        [InlineData(Common.DevType.type.BTS81)] // 81 step packets (proto), remark, 80 start
-        [InlineData(Common.DevType.type.BTS82)] // 82 step packets, remark, 80 start
-        [InlineData(Common.DevType.type.BTS83)] // 82 step packets (F form), remark, 83 start with test IDs, confirmation
-        public void TheClientStartsAChannelOfTheDeviceTypeAndSeesItRunning(Common.DevType.type devType)
+        [InlineData(Common.DevType.type.BTS78, 1)] // 78 step packets, 70 start
+        [InlineData(Common.DevType.type.BTS78, 2)]
+        [InlineData(Common.DevType.type.BTS79, 1)] // 79 step packets, 70 start
+        [InlineData(Common.DevType.type.BTS79, 2)]
+        [InlineData(Common.DevType.type.BTS80, 1)] // 80 step packets with the channel list, 80 start
+        [InlineData(Common.DevType.type.BTS80, 2)]
+        [InlineData(Common.DevType.type.BTS81, 1)] // 81 step packets (proto), remark, 80 start
+        [InlineData(Common.DevType.type.BTS81, 2)]
+        [InlineData(Common.DevType.type.BTS82, 1)] // 82 step packets, remark, 80 start
+        [InlineData(Common.DevType.type.BTS82, 2)]
+        [InlineData(Common.DevType.type.BTS83, 1)] // 82 step packets (F form), remark, 83 start with test IDs, confirmation
+        [InlineData(Common.DevType.type.BTS83, 2)]
+        public void TheClientStartsAChannelOfTheDeviceTypeAndSeesItRunning(Common.DevType.type devType, int chlID)
         {
             using (TestServer.Server server = new TestServer.Server(0))
             using (Client client = TypeClient(server, devType, out TestServer.Dev dev))
             {
-                // The last argument selects channel 2, and channel 1 stays idle as a control.
-                Common.Channel chl = client.LookForChl(devType, 7, 0, 2);
+                // Only the row's channel is started, and the other one stays idle as a control.
+                Common.Channel chl = Chl(client, devType, chlID);
                 Assert.NotNull(chl);
                 client.SendStartStep(new List<Common.Channel> { chl }, Steps());
                 // Waits until both the server marks the channel running and the Client's channel
                 // object reports it.
-                WaitFor(() => dev.Running[0x70002] && chl.IsRunning);
-                Assert.True(dev.Running[0x70002]);
-                Assert.False(dev.Running[0x70001]);
+                WaitFor(() => IsRunning(dev, chlID) && chl.IsRunning);
+                Assert.True(IsRunning(dev, chlID));
+                Assert.False(IsRunning(dev, 3 - chlID));
                 // The server must hold the step types in the step file's order: charge, rest, end.
                 Assert.Equal(new byte[] { (byte)Common.StepType.type.cc_chg, (byte)Common.StepType.type.rest, (byte)Common.StepType.type.end },
-                    dev.Steps[0x70002].Select(s => s.StepType).ToArray());
+                    (chlID == 1 ? dev.Steps[0x70001] : dev.Steps[0x70002]).Select(s => s.StepType).ToArray());
                 Assert.True(chl.IsRunning);
                 // The voltage 36000 is the Volt value the device was given in TypeClient, seen
                 // through the channel after the start.
@@ -150,14 +168,16 @@
             }
         }
 
-        [Fact]
-        public void TheClientStartsAChannelOfAPlusDeviceAndSeesItConfirmedAndRunning()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheClientStartsAChannelOfAPlusDeviceAndSeesItConfirmedAndRunning(int chlID)
         {
             // plus (BTS85): channels, remark, steps (proto), start with a test ID, its confirmation; the plus live data
             using (TestServer.Server server = new TestServer.Server(0))
             using (Client client = TypeClient(server, Common.DevType.type.BTS85, out TestServer.Dev dev))
             {
-                Common.Channel chl = client.LookForChl(Common.DevType.type.BTS85, 7, 0, 2);
+                Common.Channel chl = Chl(client, Common.DevType.type.BTS85, chlID);
                 Assert.NotNull(chl);
                 NetEvent confirmed = null;
                 client.OnLineMsg += e => { if (e.MsgType == NetEvent.type.successSendStart) confirmed = e; };
@@ -165,18 +185,18 @@
                 WaitFor(() => confirmed != null && chl.IsRunning);
                 // A plus device records its run and steps in PlusRunning and PlusSteps, not in
                 // Running and Steps.
-                Assert.True(dev.PlusRunning[0x70002]);
-                // For a plus device, channel 1 gets no entry at all, not just an entry set to
-                // false.
-                Assert.False(dev.PlusRunning.ContainsKey(0x70001));
+                Assert.True(chlID == 1 ? dev.PlusRunning[0x70001] : dev.PlusRunning[0x70002]);
+                // For a plus device, the other channel gets no entry at all, not just an entry set
+                // to false.
+                Assert.False(chlID == 1 ? dev.PlusRunning.ContainsKey(0x70002) : dev.PlusRunning.ContainsKey(0x70001));
                 Assert.Equal(new byte[] { (byte)Common.StepType.type.cc_chg, (byte)Common.StepType.type.rest, (byte)Common.StepType.type.end },
-                    dev.PlusSteps[0x70002].Select(s => s.StepType).ToArray());
+                    (chlID == 1 ? dev.PlusSteps[0x70001] : dev.PlusSteps[0x70002]).Select(s => s.StepType).ToArray());
                 Assert.NotNull(confirmed);
                 // A confirmation carries Result 0. Msg1 holds the test ID the server assigned to
-                // channel 2.
+                // the started channel.
                 Assert.Equal(0u, confirmed.Result);
-                Assert.Equal(dev.TestID[0x70002], (uint)confirmed.Msg1);
-                Assert.Equal(new[] { 2 }, ((List<Common.Channel>)confirmed.Msg2).Select(c => c.ChlID).ToArray());
+                Assert.Equal(chlID == 1 ? dev.TestID[0x70001] : dev.TestID[0x70002], (uint)confirmed.Msg1);
+                Assert.Equal(new[] { chlID }, ((List<Common.Channel>)confirmed.Msg2).Select(c => c.ChlID).ToArray());
                 Assert.True(chl.IsRunning);
                 Assert.Equal(36000, chl.Volt);
                 Assert.Equal(500, chl.Curr);
